Saved player data can be written and read back by name, but nothing else can be done with it. A menu cannot tell whether a player such as "GUEST" already has a save without attempting a full read. It cannot list which players have saves on the device. It cannot remove a player's save to start fresh. Each caller would have to rebuild the ".dat" path rules itself and hope they match. The engine should answer these three questions itself, using the same file naming it already uses to store the data.

Player data goes through three pieces at the bottom of the engine class. SavePlayerData hands a path and the text to IO.File.Write with the CreateOverwirte mode. LoadPlayerData hands a path and a ref string to IO.File.Read. The path comes from the private PlayerFile, which combines Application.persistentDataPath with the player name plus ".dat". That naming rule exists only inside PlayerFile. Code outside the class can save and load, but it cannot check for, find or remove a save without copying the rule.

The game probably needs those operations. It saves and loads under the fixed name "GUEST". The natural next steps are a "continue or new game" choice, which needs an existence check; a profile picker, which needs a list of names; and a reset, which needs deletion. Today the only existence check is to call LoadPlayerData and read the boolean. That makes IO.File.Read do a full read just to answer yes or no, and the result may also mean the file exists but could not be read.

I want three public static methods beside the existing two. One reports whether a player's file exists. One deletes a player's file and returns a bool. One returns the player names that have files. All three must build the path the way PlayerFile does, or they will drift from what SavePlayerData writes. So the existence check and the delete call PlayerFile directly. The listing works the other way round, from file to name, so I lift the ".dat" suffix into a private constant. PlayerFile and the listing then share one spelling of it. The comment in PlayerFile about "p1" becoming p1.dat stays true.

I considered routing these through IO.File, as save and load do. The only calls I know it supports are Write and Read with the signatures already used here, so I cannot rely on it for existence, deletion or directory listing. System.IO.File and System.IO.Directory are standard library, and the file already reaches into System.IO by full name for StringWriter, StringReader and Path. I keep that fully qualified style rather than adding a using. That also avoids any clash with the IO namespace that the unqualified IO.File calls resolve to.

The delete follows the save and load convention of reporting failure through the return value. If the file does not exist, it returns false without touching anything. If System.IO.File.Delete throws an IOException, for example because the file is in use, or an UnauthorizedAccessException, it also returns false. Other exceptions, such as ArgumentException for a bad name, propagate as they would from Path.Combine today. I do not want a delete to make an unusable name look like "nothing to delete".

The listing has two edge cases. The persistent folder may not exist yet on a fresh install, and Directory.GetFiles would throw for a missing folder. In that case the method returns an empty array. The search pattern "*.dat" can, on some platforms, also match longer extensions such as ".data", because of how three-letter extension patterns are handled. So each hit is checked again: Path.GetExtension must equal the constant ignoring case. Names come from Path.GetFileNameWithoutExtension, so a player called "a.b" stored as a.b.dat comes back as "a.b" and not "a". Ordinal sorting makes the order the same on every platform instead of whatever the file system returns.

Here is an example. Suppose the folder holds GUEST.dat, p1.dat and notes.data. Today no engine call tells a caller anything about these files short of trying a load by name. With the new methods, the listing returns "GUEST" then "p1". In ordinal order, uppercase G sorts before lowercase p, and notes.data is left out. The existence check returns true for "GUEST" and false for "p2". Deleting "p2" returns false and changes nothing. Deleting "p1" removes p1.dat and returns true, and after that the listing returns only "GUEST".

Nothing existing changes behaviour. SavePlayerData, LoadPlayerData, Serialize and Deserialize keep their signatures and results. PlayerFile still produces the same path, so saves already on disk under the ".dat" name stay readable and appear in the listing. The header comment needs one more sentence, because it describes what the class does with player data and should mention that saves can now be checked, listed and deleted.

A test should pin down the round trip. Save "GUEST", then check that the existence check is true and the listing contains "GUEST". Delete it, check that the delete returned true, that existence is now false, and that a second delete returns false. A second case should drop a stray file with a ".data" extension into the folder and assert it is not listed. A third should save names whose only difference is case, or that contain a dot, and confirm they come back unchanged in ordinal order.

I leave two things out. Directory.GetFiles can still throw for reasons other than a missing folder, such as permissions on the persistent path. I let that surface rather than hide it behind an empty list, since an empty list would wrongly tell a menu there are no saves. Validating player names is also out of scope. PlayerFile has never restricted them, and these methods accept exactly what SavePlayerData accepts.

@@ -1,7 +1,8 @@
 /*
  * Holds the state the engine layer shares: the current input layer that buttons compare against,
  * and two callback lists run by DrawRect and ResetRect. It also supplies screen-rect, range and
- * XML helpers, and keeps player data as text files under Application.persistentDataPath.
+ * XML helpers, and keeps player data as text files under Application.persistentDataPath. Saved
+ * players can also be checked for, listed and deleted by name.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 		public static string CurrentLayer;
 		public static List<Action> DrawRects = new List<Action>();
 		public static List<Action> ResetRects = new List<Action>();
+
+		private const string PlayerFileExtension = ".dat";
 
 		public static IEnumerator Wait(float t)
 		{
@@ -98,10 +101,60 @@
 			return IO.File.Read(PlayerFile(player), ref data);
 		}
 
+		public static bool HasPlayerData(string player)
+		{
+			return System.IO.File.Exists(PlayerFile(player));
+		}
+
+		public static bool DeletePlayerData(string player)
+		{
+			// Returns false when there is nothing to delete or the file cannot be removed, the way
+			// SavePlayerData and LoadPlayerData report failure.
+			string path = PlayerFile(player);
+			if (!System.IO.File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				System.IO.File.Delete(path);
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		public static string[] GetSavedPlayers()
+		{
+			// Lists the names LoadPlayerData can read back, so p1.dat gives "p1". The extension is
+			// checked again because a "*.dat" search can also match files such as p1.data.
+			List<string> players = new List<string>();
+			string folder = Application.persistentDataPath;
+			if (!System.IO.Directory.Exists(folder))
+			{
+				return players.ToArray();
+			}
+			foreach (string path in System.IO.Directory.GetFiles(folder, "*" + PlayerFileExtension))
+			{
+				if (string.Equals(System.IO.Path.GetExtension(path), PlayerFileExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					players.Add(System.IO.Path.GetFileNameWithoutExtension(path));
+				}
+			}
+			players.Sort(StringComparer.Ordinal);
+			return players.ToArray();
+		}
+
 		private static string PlayerFile(string player)
 		{
 			// Player "p1" is stored as p1.dat in the persistent data folder.
-			return System.IO.Path.Combine(Application.persistentDataPath, player + ".dat");
+			return System.IO.Path.Combine(Application.persistentDataPath, player + PlayerFileExtension);
 		}
 	}
 }
